Drive records can be loaded by ID or by letter only through the ordinary query path. Code that is rebuilding the backup database has no way to ask for a drive from the database being rebuilt, so a drive known only there looks missing, and one known in both places may come back with the wrong values. Let callers of both lookups choose the rebuild database. Lookups that do not ask for it must keep today's behaviour, including how a missing row and a SQLite error are handled.

Both lookups here send their SQL to BackupHelper.ExecuteRowQuery(sql, null). The constructor taking driveID passes the result straight to MapData, and SelectByCaption builds a Drives from it when the row is not null. Neither takes anything beyond the ID or the letter, so the caller has no say in which database answers. That is fine in normal running, but it leaves a hole for code working through a rebuild.

I know that the engine inserts and updates drive records with an explicit false argument, which is probably the switch between normal and rebuild work. If so, a record can be written to the rebuild database and then not be found again by its ID or letter, because the reads have no matching switch. The dangerous part is that it fails quietly: SelectByCaption returns null and the constructor keeps its reset defaults, and both look like an ordinary missing row.

Take letter "E:" with a row in the rebuild database and none in the ordinary one. Today SelectByCaption("E:") runs the letter query through BackupHelper, gets no row and returns null, and there is no other call to make. With the option, SelectByCaption("E:", true) runs the same SQL on a connection from BackupDatabase.OpenForRebuild and returns the drive. SelectByCaption("E:") on its own still returns null, as it should, since that caller asked about the ordinary database. In the same way new Drives(7, true) maps row 7 of the rebuild database, while new Drives(7) reads where it reads now.

I make the choice an optional forRebuild argument that defaults to false on both members. A separate pair of rebuild-only lookups would duplicate the SQL and the error handling for the sake of one different connection. The optional argument also keeps existing source calls compiling, and a call that passes a DataRow or nothing at all still binds to its own constructor. The one kind of caller that could break is code handing SelectByCaption over as a delegate, because a method group does not fill in optional arguments; that still has to be checked across the solution, though I think it unlikely.

The connection choice goes into one private helper, QueryDriveRow, so the two lookups cannot drift apart. Its first branch is the very call they make today, with the same null second argument. I considered opening a write connection for the ordinary case so that both branches look alike, but that would change how every existing lookup reaches the database, possibly including its locking, and nothing about this need justifies it. Only the rebuild branch opens a connection of its own, with a fresh OperationCanceller, and disposes it when the row has been fetched.

The row leaves the helper after that connection is closed. A DataRow holds its values in memory, so mapping Letter, VSN and the state afterwards does not need the connection. The helper deliberately has no catch. Both callers invoke it inside their existing try block, so a SQLiteException from opening or querying the rebuild database gets the same treatment as one from the ordinary query. A missing row also behaves as before: the constructor hands null to MapData, which ignores it, and SelectByCaption returns null.

The comment on SelectByCaption says that it goes through BackupHelper instead of opening a connection, which is no longer true in every case, so it has to be reworded. The constructor's comment gains a sentence on the option. The log texts stay as they are, since the SQL they carry does not depend on the database chosen.

A test should give the two databases different rows for one letter and one ID, then check that each lookup returns the ordinary row by default and the rebuild row when asked. It should also pin down the absent cases with the option on: null from SelectByCaption, and reset defaults from the constructor, namely an empty Letter and a Connected state.

@@ -41,16 +41,17 @@
 
         /// <summary>
         /// Loads by ID. If the query throws, the error is logged and the object keeps its reset
-        /// defaults; MapData also ignores a null row.
-        /// </summary>
-        public Drives(int driveID)
+        /// defaults; MapData also ignores a null row. forRebuild reads the row from the rebuild
+        /// database instead of the ordinary one.
+        /// </summary>
+        public Drives(int driveID, bool forRebuild = false)
             : this()
         {
             DrivesSchema backupLog = new DrivesSchema();
             string sql = String.Format("SELECT {0} FROM Drives WHERE ID = '{1}'", backupLog.Columns, driveID);
             try
             {
-                MapData(BackupHelper.ExecuteRowQuery(sql, null));
+                MapData(QueryDriveRow(sql, forRebuild));
             }
             catch (SQLiteException ex)
             {
@@ -86,17 +87,18 @@
         }
 
         /// <summary>
-        /// Looks up a drive by letter through BackupHelper instead of opening a connection here. It
-        /// returns null when nothing is found or the query fails.
-        /// </summary>
-        public static Drives SelectByCaption(string letter)
+        /// Looks up a drive by letter. Normally the query goes through BackupHelper; forRebuild
+        /// sends it to the rebuild database on a connection of its own. It returns null when
+        /// nothing is found or the query fails.
+        /// </summary>
+        public static Drives SelectByCaption(string letter, bool forRebuild = false)
         {
             Drives ret = null;
             DrivesSchema backupLog = new DrivesSchema();
             string sql = string.Format("SELECT {0} FROM Drives WHERE letter = '{1}'", backupLog.Columns, EscapeSql(letter));
             try
             {
-                DataRow dr = BackupHelper.ExecuteRowQuery(sql, null);
+                DataRow dr = QueryDriveRow(sql, forRebuild);
                 if (dr != null)
                     ret = new Drives(dr);
             }
@@ -201,6 +203,26 @@
         }
 
         /// <summary>
+        /// Fetches one row for the lookups by ID and by letter, or null when there is none. The
+        /// ordinary query goes through BackupHelper; forRebuild opens a rebuild connection with a
+        /// fresh canceller and closes it again once the row is read. SQLite errors are left to the
+        /// caller, which logs them together with its own name.
+        /// </summary>
+        private static DataRow QueryDriveRow(string sql, bool forRebuild)
+        {
+            if (!forRebuild)
+            {
+                return BackupHelper.ExecuteRowQuery(sql, null);
+            }
+
+            // The row keeps its values in memory, so it can be mapped after the connection closes.
+            using (var db = BackupDatabase.OpenForRebuild(new OperationCanceller()))
+            {
+                return db.ExecuteRowQuery(sql);
+            }
+        }
+
+        /// <summary>
         /// Stored as DriveStateID. Values start at 1, which matches the column default of 1, so a
         /// row inserted without a state reads back as Connected.
         /// </summary>
